The set action takes a list of sub-task ids but only one priority for all of them, so giving three sub-tasks three different priorities takes three requests. A comma separated list in the priority parameter currently fails for every id. Please accept one priority per id, matched by position. A bad value should fail only its own sub-task, and the message and log entry should then show each id's priority. If the counts differ, change nothing and say so with both counts. Requests with a single priority must behave and read exactly as they do now.

The charge method reads taskid as a comma separated list but treats priority as one number. The whole priority string goes through int.TryParse once, the outcome lands in validPriority, and every pass of the update loop uses that same pair of variables. Nothing in this code can say that sub-task 5 gets 3 while sub-task 7 gets 1.

A caller who tries it gets a poor answer. With taskid "5,7" and priority "3,1", int.TryParse("3,1") returns false because the default integer style allows no comma. validPriority is false, the update is skipped for both ids, and the message is "子任务5,7,设置优先级失败！". That reads like a database failure, although both values are fine and only the form of the parameter is unsupported.

The list form is also what a page would naturally send. ASP.NET joins repeated form fields of the same name with commas when they are read through Request, so a grid with one priority box per row produces exactly this string. I don't know that any page posts that way today. It does make the comma list the obvious shape, better than inventing numbered parameter names or a second action.

The rule I settle on has three cases. One value applies to every id, as now. As many values as ids are matched by position. Any other count is a mistake in the request, and then no row is touched. I don't want to stretch the last value over the remaining ids or ignore surplus ones, because either would quietly set priorities that nobody chose.

Since each id now needs its own value, validity and outcome, the loose variables no longer carry enough. I put the four facts into a small private class, PriorityItem, and have PairPriorities build the list in the order of the ids. The alternative is parallel arrays indexed alongside arr, but the result also has to be remembered until the message is built, and a third and fourth array would be harder to read than one object per sub-task.

The permission pass stays where it is and keeps walking arr, ahead of any update. The pairing happens before it, but it only parses strings and touches no data, so a refused request still ends before the first UpdateSql call. A request with mismatched counts goes through the same check and only afterwards learns that its counts are wrong.

In the update loop an item without a valid priority is skipped and its done flag stays false. For the others the statement has the same text as before, with the item's own priority in place of the shared one, and a result above zero still counts as success. Updates remain one per id and independent, so one bad value in a list doesn't hold back its neighbours. That matches how a failing id already leaves the rest alone.

The message needs care because people may be used to its wording and because the same string goes into the log. For a single priority, JoinItems yields the ids with their trailing commas just as rightid and errid were assembled before. Taskid "5,7" with priority "2", where both rows change, gives "子任务5,7,设置优先级成功！" under the present lines and under the new ones. Priority "abc" with the same ids still gives "子任务5,7,设置优先级失败！".

For a matched list, bare ids are not enough: a reader of the log would see that 5 and 7 were set but not to what. So each id is followed by its priority in brackets. Taskid "5,7" with priority "3,1" then reports "子任务5(优先级3),7(优先级1),设置优先级成功！" when both rows change, where today both ids are reported as failed.

A mixed list shows why the detail is worth having. Taskid "5,7" with priority "3,abc" updates only 5 and reports "子任务5(优先级3),设置优先级成功！子任务7(优先级无效),设置优先级失败！". An id whose value is a proper number but whose update changes no row shows that number instead, so the two kinds of failure can be told apart. I write 无效 rather than echoing the text that was sent, which keeps the message short and predictable.

When the counts differ, brackets would only mislead, since no pairing exists. Taskid "5,7,9" with priority "3,1" lists the three ids as failed without detail and then adds "优先级有2个，子任务有3个，个数不一致！". That sentence is appended after the success and failure parts and before the log entry is filled, so the alert and the log agree.

A few edges follow from splitting on commas. A missing priority becomes an empty string, which splits into one empty value, fails to parse and marks every id as failed, the same result as today. An empty place inside a list, as in "3,,1", is an invalid value for the id at that position; I don't treat it as "leave unchanged", because nothing in the request says so. A trailing comma counts as a further empty value, so "3," for one id is a mismatch. A repeated id is updated once per occurrence, in order, so its last valid value is the one that remains.

One thing to check outside this code is the width of the log content column. The bracketed form is longer than the plain id list, and a long selection with individual priorities could reach a limit that the plain form does not. Callers that send one priority probably notice nothing, as their message is unchanged.

A test should pin the single-value messages for success and failure character for character, because that is the compatibility promise. It should then cover a matched list where each row receives its own number, a list with one bad value where only that id fails, and a count mismatch where UpdateSql is never called and the closing sentence carries both counts. The header comment also needs to describe the two accepted forms of priority, since that is where the next reader will look first.

@@ -1,11 +1,16 @@
 /*
  * Sets the priority of one or more sub-tasks listed in the request. Page_Load sends requests
  * without a session user to the session page and stores file, taskid and parenttaskid. It calls
- * charge only when action is "set". charge checks permissions for every id before any update,
- * updates each id, logs the combined message and writes a script alert. When IsLocalPath accepts
- * file, the script also moves the parent frame to it.
+ * charge only when action is "set". charge pairs every id with a priority, checks permissions
+ * for every id before any update, updates each id that has a valid priority, logs the combined
+ * message and writes a script alert. When IsLocalPath accepts file, the script also moves the
+ * parent frame to it.
+ *
+ * The priority parameter is either one value for all ids in taskid, or a comma separated list
+ * with one value per id, in the same order as the ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -30,6 +35,21 @@
     private string _taskid = "";
     private string _parenttaskid = "";
     public user u;
+
+    /// <summary>
+    /// 一个子任务、它要设置的优先级以及设置结果
+    /// </summary>
+    private class PriorityItem
+    {
+        public string taskid = "";
+        // Only meaningful when valid is true.
+        public int priority = 0;
+        // False when the value is not an integer, or when the counts of ids and values differ.
+        public bool valid = false;
+        // True once an update has changed at least one row.
+        public bool done = false;
+    }
+
     #region 网站的全局变量配置
     protected System.Web.Profile.DefaultProfile Profile
     {
@@ -109,13 +129,15 @@
         string taskids = Request["taskid"];
         string status = Request["priority"];
         string ret = "";
-        string errid = "";
-        string rightid = "";
-        int priority;
-        // A non-integer priority sets no rows, so every id is reported as failed. For example,
-        // priority "abc" with taskid "5,7" gives "子任务5,7,设置优先级失败！".
-        bool validPriority = int.TryParse(status, out priority);
         string[] arr = taskids.Split(",".ToCharArray());
+        // A missing priority splits into one empty value, which is not an integer.
+        string[] values = (status ?? "").Split(",".ToCharArray());
+        // One value is used for every id, several values need exactly one per id. A non-integer
+        // value sets no rows, so its ids are reported as failed. For example, priority "abc" with
+        // taskid "5,7" gives "子任务5,7,设置优先级失败！".
+        bool separate = values.Length > 1;
+        bool paired = !separate || values.Length == arr.Length;
+        List<PriorityItem> items = PairPriorities(arr, values, paired);
         // 设置优先级的权限(待发子任务列表的优先级)，且列出的子任务都须是自己可管理的客户的；
         // 找不到的 id 照旧记为失败
         foreach (string tid in arr)
@@ -131,26 +153,20 @@
                 Response.End();
             }
         }
-        foreach (string tid in arr)
-        {
-            string chargeTaskid = tid.Trim();
-            TaskBLL tbll = new TaskBLL();
-            int result = 0;
-            if (validPriority)
-            {
+        foreach (PriorityItem item in items)
+        {
+            if (item.valid)
+            {
+                TaskBLL tbll = new TaskBLL();
                 // Quotes in the id are doubled to keep it inside the string literal, and priority
                 // is an int. A result above zero means at least one row changed.
-                result = tbll.UpdateSql("update tbl_sms_sub_task set priority=" + priority + " where taskid='" + chargeTaskid.Replace("'", "''") + "'");
-            }
-            if (result > 0)
-            {
-                rightid = rightid + chargeTaskid + ",";
-            }
-            else
-            {
-                errid = errid + chargeTaskid + ",";
-            }
-        }
+                int result = tbll.UpdateSql("update tbl_sms_sub_task set priority=" + item.priority + " where taskid='" + item.taskid.Replace("'", "''") + "'");
+                item.done = result > 0;
+            }
+        }
+        // The priorities are only listed when each id came with its own.
+        string rightid = JoinItems(items, true, separate && paired);
+        string errid = JoinItems(items, false, separate && paired);
         // Each id list keeps its trailing comma, and success and failure parts can both appear in
         // one message.
         if (rightid != "")
@@ -160,6 +176,10 @@
         if (errid != "")
         {
             ret = ret + "子任务" + errid + "设置优先级失败！";
+        }
+        if (!paired)
+        {
+            ret = ret + "优先级有" + values.Length + "个，子任务有" + arr.Length + "个，个数不一致！";
         }
         #region 向日志表中添加一条记录
         Model.Log log = new Model.Log();
@@ -182,6 +202,49 @@
     }
 
     /// <summary>
+    /// 把每个子任务编号和它的优先级配成一对，顺序与 ids 相同。只有一个优先级时用于所有子任务，
+    /// 有多个时按位置对应；paired 为 false 时所有子任务都没有有效的优先级。
+    /// </summary>
+    private static List<PriorityItem> PairPriorities(string[] ids, string[] values, bool paired)
+    {
+        List<PriorityItem> items = new List<PriorityItem>();
+        for (int i = 0; i < ids.Length; i++)
+        {
+            PriorityItem item = new PriorityItem();
+            item.taskid = ids[i].Trim();
+            if (paired)
+            {
+                string value = values.Length == 1 ? values[0] : values[i];
+                item.valid = int.TryParse(value, out item.priority);
+            }
+            items.Add(item);
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// 列出设置成功(done 为 true)或失败的子任务编号，每个编号后带一个逗号。showPriority 为 true 时
+    /// 编号后注明优先级，例如 "5(优先级3),7(优先级无效),"。
+    /// </summary>
+    private static string JoinItems(List<PriorityItem> items, bool done, bool showPriority)
+    {
+        string ids = "";
+        foreach (PriorityItem item in items)
+        {
+            if (item.done == done)
+            {
+                ids = ids + item.taskid;
+                if (showPriority)
+                {
+                    ids = ids + (item.valid ? "(优先级" + item.priority + ")" : "(优先级无效)");
+                }
+                ids = ids + ",";
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
     /// Null or empty counts as local. Spaces and control characters are dropped and backslashes
     /// become slashes, so "\\host" turns into "//host" and is rejected. A colon before the first
     /// '/', '?' or '#' is read as a scheme, so "list.aspx?a=1" is accepted and "javascript:x" is
